The trace labels every hop that produced no usable answer as "this hop hides itself", even when the probe failed outright or the network reported a specific problem. Hops that answer the trace but ignore timing pings show no time and give no reason. Users need the real cause shown.

Today the probe for each TTL accepts only two statuses, Success and TtlExpired. Everything else falls through silently. That covers any other IPStatus, such as DestinationHostUnreachable, and any exception thrown by SendPingAsync, which the bare catch swallows. The hop then gets the fixed note "No reply (this hop hides itself)". That text is only true for the ordinary case, a router that drops the probe and lets it time out. For an unreachable destination, or a probe that cannot be sent at all, the note misleads the user about where the problem is.

I keep the existing text for TimedOut, since that really is the hiding-router case. For any other non-answer status I carry the status name into the note. For exceptions I keep the catch-everything behaviour but record the message, preferring the inner exception's message because PingException usually wraps the useful detail. I considered keeping a log of swallowed exceptions elsewhere. The hop note is the only diagnostic channel this method has, and it is what the user reads, so the reason belongs there. The loop still continues exactly as before, so the trace length and hop numbering do not change.

The second gap is in the per-hop timing. When all three direct pings fail, ms is null and Added is null. The note is just "Your router", "Your network / ISP edge" or nothing. A blank time with no explanation looks like a bug. I append a short explanation when ms is null and keep any existing label in front of it. The baseline logic (prev) and the summary are untouched, because they already ignore null times.

Examples: a TTL-5 probe returning DestinationHostUnreachable reads "No reply (this hop hides itself)" today. With the change it reads "No reply (DestinationHostUnreachable)". A TTL-1 router that answers the trace but drops direct pings reads "Your router" with no time today. It will read "Your router. Answered the trace but not direct pings, so no time". A test should pin three things: TimedOut keeps the old text, other statuses show their name, and the ms-null note combines correctly with and without a label.

@@ -31,16 +31,18 @@
         using var ping = new Ping();
         for (int ttl = 1; ttl <= 30; ttl++)
         {
-            IPAddress? hop = null; bool reached = false;
+            IPAddress? hop = null; bool reached = false; string? why = null;
             try
             {
                 // Each probe expires after ttl hops. TtlExpired yields the router at that hop, and
                 // Success means the target itself answered.
                 var r = await ping.SendPingAsync(ip, 1500, new byte[32], new PingOptions(ttl, true));
                 if (r.Status == IPStatus.Success || r.Status == IPStatus.TtlExpired) { hop = r.Address; reached = r.Status == IPStatus.Success; }
+                // A timeout is the normal "hidden hop" case; any other status is worth showing as-is.
+                else if (r.Status != IPStatus.TimedOut) why = "No reply (" + r.Status + ")";
             }
-            catch { }
-            if (hop == null) { hops.Add(new Hop(ttl, null, null, null, null, "No reply (this hop hides itself)")); continue; }
+            catch (Exception ex) { why = "Probe failed: " + (ex.InnerException?.Message ?? ex.Message); }
+            if (hop == null) { hops.Add(new Hop(ttl, null, null, null, null, why ?? "No reply (this hop hides itself)")); continue; }
 
             var times = new List<double>();
             for (int i = 0; i < 3; i++)
@@ -62,8 +64,9 @@
             // gives 27.7. It can be negative.
             double? added = (ms != null && prev != null) ? Math.Round(ms.Value - prev.Value, 1) : null;
             string scope = IpUtil.Scope(hop);
-            hops.Add(new Hop(ttl, hop.ToString(), name, ms != null ? Math.Round(ms.Value, 1) : null, added,
-                ttl == 1 ? "Your router" : scope != "Internet" ? "Your network / ISP edge" : null));
+            string? note = ttl == 1 ? "Your router" : scope != "Internet" ? "Your network / ISP edge" : null;
+            if (ms == null) note = (note != null ? note + ". " : "") + "Answered the trace but not direct pings, so no time";
+            hops.Add(new Hop(ttl, hop.ToString(), name, ms != null ? Math.Round(ms.Value, 1) : null, added, note));
             // Hops without a time leave the baseline unchanged.
             if (ms != null) prev = ms;
             if (reached) break;
